When the AI picks the hexagon a unit should step aside to, the candidates it compares are weighed only by their orientation index. Nothing looks at the enemy around them, so a weakened unit can be sent right next to opposing stacks while a quieter hexagon is available. Callers should be able to ask for nearby enemy stacks to count against a candidate, with separate strengths for weakened and healthy units and a chosen reach. A unit whose candidates are all exposed must still get a hexagon. Callers that do not ask must get today's choice.

GetBestSwappingHexagon collects candidates in possibleHexa, and the value stored for each one is simply possibleCoefficients indexed by the orientation of the neighbor link. The final loop then takes the highest value. Health does matter, because isSafeForUnitToStay separates units with at least 75% of their base life from weaker ones, but once that is settled a neighbor's value depends on its direction alone.

That is a weak proxy for safety. Direction says where the front is supposed to be, not where the enemy actually stands. If an opposing stack has come round behind the position, the favoured neighbor for a weakened unit can be the one touching that stack, and the selection has no means of noticing. The unit leaves the objective because it is fragile and ends up in contact anyway.

The file already has the right idea of closeness in HasCloseEnemyAround: it walks rings 1 and 2 around a coordinate, skips hexagons that come back null, and treats a stack of any other faction as an enemy. I want the swap choice to use the same definition, so that the two decisions cannot disagree about what an enemy is.

Calling HasCloseEnemyAround directly does not work, though. Its radius is fixed at 2, it answers only yes or no, and it logs a sentence about an objective not being ignored, which would be misleading for a swap candidate. Near a front, most neighbors of one hexagon probably have some enemy within two rings, so a yes or no at that range would hardly separate them.

So I move the ring walk into a private GetEnemyPressure, which takes a radius and returns a sum in which each stack counts for 1 divided by its ring number. An adjacent stack is worth 1 and a stack two rings away is worth 0.5. HasCloseEnemyAround keeps its signature, its two rings and its log text, and asks whether the pressure is above zero. Every contribution is positive, so that is true exactly when at least one such stack exists. The price is that the walk no longer stops at the first hit; over two rings that is a small, bounded amount of extra lookup, and I prefer it to keeping two copies of the loop.

For the option itself I consider a bare float at the end of GetBestSwappingHexagon, but one number cannot say that contact is bad for a weakened unit and acceptable for a healthy one, and a healthy unit may well be wanted near the enemy. Three loose optional parameters would make the signature, already seven parameters long, hard to read at the call. A small SwapEnemyContactOptions class holds both penalties and the radius, with the healthy penalty defaulting to 0 and the radius to 1.

The new parameter comes last and defaults to null, so a call with the present seven arguments still compiles. With null, GetSwapWeight returns the orientation weight it receives, and the same happens when the penalty that applies is 0. In both cases the neighborhood is not scanned, and the stored values are the ones stored today. Other assemblies that use this method have to be rebuilt against the new signature, which is probably how the solution is built in any case.

There is a trap in the selection loop. It starts best at -1 and demands a strictly greater value, which is safe only while some weight is above -1. With penalties, a candidate can fall to -1 or below, and the loop would then return null even though a legal hexagon exists. I read the option as a preference, not a veto, so the loop takes the first candidate whenever bestHexaOriented is still null and only then compares.

That does not disturb existing choices. For non-negative weights, the first key always beats -1 under the present test, and it is accepted through the null check under the new one. Every later key still needs a strictly greater value, so ties keep going to the first candidate in enumeration order. An empty dictionary still gives null.

Take a weakened unit with two candidates, the first with orientation weight 2 and one enemy stack adjacent to it, the second with weight 1 and no enemy adjacent. Today the loop compares 2 and 1 and returns the first. With a weakened penalty of 1.5 and radius 1, the first becomes 2 - 1.5 = 0.5, the second stays 1, and the second is returned. Without options the comparison is still 2 against 1.

Now take a single candidate with weight 0.5 and two adjacent enemy stacks, under the same options. Its weight is 0.5 - 1.5 * 2 = -2.5. Against a starting value of -1 it would be thrown away and the caller would get no hexagon; with the null check it is returned. This is the case the outcome depends on most, because failing to swap at all would probably keep a stronger unit off the objective.

Both places that add a candidate, the empty hexagon and the friendly stack with room, must go through GetSwapWeight. If only one did, an exposed empty hexagon and an exposed friendly stack would be judged by different rules. The weight is computed after CanUnitReachObjectiveAfterSwapping has returned, so it is not taken in the middle of that method's temporary move. The unit stepping aside presumably belongs to the faction passed in, so it would not count as an enemy either way.

The options class rejects a radius below 1, since that would scan nothing and silently switch the feature off. It also rejects negative, infinite and NaN penalties: a negative one would attract units to the enemy, and an infinite one multiplied by a pressure of 0 gives NaN, which breaks every comparison after it. Writing the check as a negated >= catches NaN along with the negatives. The constructor is the right spot, because the error then appears where the bad number is written.

Tests should pin down that a call without options and a call with both penalties at 0 return the same hexagon as today, including on a tie. They should cover the exposed favourite losing to a quiet neighbor, the lone exposed candidate still being returned, and a healthy unit being unaffected when only the weakened penalty is set. With radius 2, a stack in the second ring should cost half as much as one in the first. For HasCloseEnemyAround, one case with a stack in the second ring and one with none in either ring are enough to show that sharing the walk leaves its answer alone.

@@ -3,8 +3,9 @@
  * supplied objective list with the scenario's occupation objectives. It first prunes checkpoints
  * that no longer fit the player's controlled zone, then skips occupation objectives held back
  * until a given turn. GetBestSwappingHexagon weighs each neighbor of an objective hexagon by
- * orientation and unit health, relying on CanUnitReachObjectiveAfterSwapping, which briefly moves
- * a unit on the live map and puts it back. IADefenseObjectiveSide builds the hexes of one defense
+ * orientation and unit health and, when SwapEnemyContactOptions are given, by the enemy stacks
+ * near it. It relies on CanUnitReachObjectiveAfterSwapping, which briefly moves a unit on the
+ * live map and puts it back. IADefenseObjectiveSide builds the hexes of one defense
  * side and scores hexes; the scores live in one static cache keyed only by coordinate, shared by
  * every side and emptied by ResetInterestCache.
  */
@@ -86,13 +87,29 @@
             return newObjectiveList;
         }
         /// <summary>
-        /// Scans rings 1 and 2 around the coordinate, not the hexagon itself, and returns true at
-        /// the first stack whose faction differs from the one given, so any other faction counts as
-        /// an enemy. Off-map coordinates return a null hexagon and are skipped.
+        /// Returns true when rings 1 and 2 around the coordinate, not the hexagon itself, hold at
+        /// least one stack whose faction differs from the one given.
         /// </summary>
         public static bool HasCloseEnemyAround(ScenarioLogic scenarioLogic, MapCoordinate mapCoordinate, ScenarioConstants.Faction faction)
         {
             int radius = 2;
+            if (GetEnemyPressure(scenarioLogic, mapCoordinate, faction, radius) > 0f)
+            {
+                WBDebug.Log("GetScenarioObjectives> Objective : " + mapCoordinate.PrintString() + " NOT IGNORED BECAUSE OF ENEMY PROXIMITY");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the enemy stacks in rings 1 to radius around the coordinate, not the hexagon
+        /// itself. Each stack counts for 1 divided by its ring number, e.g. one adjacent stack and
+        /// one two rings away give 1.5. Any other faction counts as an enemy. Off-map coordinates
+        /// return a null hexagon and are skipped.
+        /// </summary>
+        private static float GetEnemyPressure(ScenarioLogic scenarioLogic, MapCoordinate mapCoordinate, ScenarioConstants.Faction faction, int radius)
+        {
+            float pressure = 0f;
             for (int i = 1; i <= radius; ++i)
             {
                 List<MapCoordinate> ringCoordinates = mapCoordinate.GetRingCoordinates(i);
@@ -101,12 +118,27 @@
                     HexagonLogic currentHexa = scenarioLogic.LogicMap.GetHexagonByGridCoord(coord);
                     if (currentHexa != null && currentHexa.StackLogic != null && currentHexa.StackLogic.GetStackFaction() != faction)
                     {
-                        WBDebug.Log("GetScenarioObjectives> Objective : " + mapCoordinate.PrintString() + " NOT IGNORED BECAUSE OF ENEMY PROXIMITY");
-                        return true;
+                        pressure += 1f / i;
                     }
                 }
             }
-            return false;
+            return pressure;
+        }
+
+        /// <summary>
+        /// Weight of a swapping candidate: its orientation weight, lowered by the enemy pressure
+        /// around it when contactOptions sets a penalty for the unit's condition. The result can be
+        /// negative.
+        /// </summary>
+        private static float GetSwapWeight(ScenarioLogic scenarioLogic, HexagonLogic candidateHexagon, float orientationWeight, ScenarioConstants.Faction faction, bool isSafeForUnitToStay, SwapEnemyContactOptions contactOptions)
+        {
+            float penalty = contactOptions == null ? 0f : contactOptions.GetPenalty(isSafeForUnitToStay);
+            if (penalty <= 0f)
+            {
+                // Nothing to subtract, so the neighborhood is not scanned at all.
+                return orientationWeight;
+            }
+            return orientationWeight - penalty * GetEnemyPressure(scenarioLogic, candidateHexagon.m_gridCoordinates, faction, contactOptions.Radius);
         }
 
 
@@ -132,8 +164,10 @@
         /// Picks the neighbor of objectiveHexagon to which unitToSwapWith should step aside so the
         /// unit with swappingUnitExcelId can enter, or returns null when no neighbor qualifies.
         /// objectiveHexagon must hold a stack, since its StackLogic is read immediately.
-        /// </summary>
-        public static HexagonLogic GetBestSwappingHexagon(ScenarioLogic scenarioLogic, string swappingUnitExcelId, HexagonLogic objectiveHexagon, UnitData unitToSwapWith, ScenarioConstants.Faction faction, MapOrientation defenseOrientation, List<IAObjective> defenseObjectives)
+        /// With contactOptions, enemy stacks near a neighbor lower its weight but never exclude it;
+        /// without them only orientation and unit health decide.
+        /// </summary>
+        public static HexagonLogic GetBestSwappingHexagon(ScenarioLogic scenarioLogic, string swappingUnitExcelId, HexagonLogic objectiveHexagon, UnitData unitToSwapWith, ScenarioConstants.Faction faction, MapOrientation defenseOrientation, List<IAObjective> defenseObjectives, SwapEnemyContactOptions contactOptions = null)
         {
                 bool isSafeForUnitToStay = false;
                 // A unit is treated as able to stay when it has at least 75% of its base life
@@ -218,7 +252,7 @@
                 }
 
                 // evaluate the best swapping hexagon
-                Dictionary<HexagonLogic, float> possibleHexa = new Dictionary<HexagonLogic, float>(); //init a list of canditate hexagon with orientation ponderation
+                Dictionary<HexagonLogic, float> possibleHexa = new Dictionary<HexagonLogic, float>(); //init a list of canditate hexagon with orientation and enemy contact ponderation
                 // A neighbor becomes a candidate only if the unit can reach it, it is not a main
                 // defense objective, and it is either empty or a same-faction stack with room;
                 // stacks of any other faction are never chosen.
@@ -246,7 +280,8 @@
                                     //swapping on an empty hexagon is always ok !
                                     if (CanUnitReachObjectiveAfterSwapping(scenarioLogic, swappingUnitExcelId, unitToSwapWith, objectiveHexagon, currentHexa))
                                     {
-                                        possibleHexa.Add(currentHexa, possibleCoefficients[(int)(byte)neighborLink.orientation]);
+                                        float orientationWeight = possibleCoefficients[(int)(byte)neighborLink.orientation];
+                                        possibleHexa.Add(currentHexa, GetSwapWeight(scenarioLogic, currentHexa, orientationWeight, faction, isSafeForUnitToStay, contactOptions));
                                     }
                                 }
                                 else
@@ -271,7 +306,8 @@
                                         //compare stack weight + unitToSwapWithWeight + unitToBeSwapped
                                         if ((currentHexa.StackLogic == null || objectiveHexagon.StackLogic.GetUnitWeight(unitToSwapWith) + stackWeight <= scenarioLogic.GetMaxStackLimitForFaction(faction)) && CanUnitReachObjectiveAfterSwapping(scenarioLogic, swappingUnitExcelId, unitToSwapWith, objectiveHexagon, currentHexa))
                                         {
-                                            possibleHexa.Add(currentHexa, possibleCoefficients[(int)(byte)neighborLink.orientation]);
+                                            float orientationWeight = possibleCoefficients[(int)(byte)neighborLink.orientation];
+                                            possibleHexa.Add(currentHexa, GetSwapWeight(scenarioLogic, currentHexa, orientationWeight, faction, isSafeForUnitToStay, contactOptions));
                                         }
                                     }
                                 }
@@ -282,13 +318,14 @@
 
                 //after retrieving the coefficient, select the hexagon having the highest coefficient
                 HexagonLogic bestHexaOriented = null;
-                // Starting below zero lets a candidate weighted 0 still be returned. The strict
+                // The first candidate is always taken, because enemy contact can push every weight
+                // below zero and an exposed hexagon is still better than none. The strict
                 // comparison keeps the first of tied candidates in the dictionary's enumeration
                 // order.
-                float best = -1;
+                float best = 0f;
                 foreach (HexagonLogic i in possibleHexa.Keys)
                 {
-                    if (possibleHexa[i] > best)
+                    if (bestHexaOriented == null || possibleHexa[i] > best)
                     {
                         bestHexaOriented = i;
                         best = possibleHexa[i];
@@ -337,6 +374,52 @@
             }
 
             return canReachNewObjective;
+        }
+    }
+
+    /// <summary>
+    /// Tells GetBestSwappingHexagon how much enemy stacks near a candidate hexagon count against
+    /// it. Orientation weights run from 0 to 2, so a penalty of 2 lets one adjacent enemy stack
+    /// cancel even the best orientation.
+    /// </summary>
+    public class SwapEnemyContactOptions
+    {
+        float m_weakenedPenalty;
+        float m_healthyPenalty;
+        int m_radius;
+
+        /// <summary>
+        /// Number of rings scanned around each candidate hexagon.
+        /// </summary>
+        public int Radius { get { return m_radius; } }
+
+        /// <summary>
+        /// Each penalty is the weight lost per adjacent enemy stack; a stack in ring n costs the
+        /// penalty divided by n. A penalty of 0 ignores the enemy for units in that condition.
+        /// </summary>
+        public SwapEnemyContactOptions(float weakenedPenalty, float healthyPenalty = 0f, int radius = 1)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(weakenedPenalty >= 0f) || float.IsInfinity(weakenedPenalty))
+            {
+                throw new ArgumentOutOfRangeException("weakenedPenalty");
+            }
+            if (!(healthyPenalty >= 0f) || float.IsInfinity(healthyPenalty))
+            {
+                throw new ArgumentOutOfRangeException("healthyPenalty");
+            }
+            if (radius < 1)
+            {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+            m_weakenedPenalty = weakenedPenalty;
+            m_healthyPenalty = healthyPenalty;
+            m_radius = radius;
+        }
+
+        public float GetPenalty(bool isSafeForUnitToStay)
+        {
+            return isSafeForUnitToStay ? m_healthyPenalty : m_weakenedPenalty;
         }
     }
 
